When the second launch in the child-process host test never starts answering, the test keeps retrying for about 20 seconds. It then fails with nothing more than an expected redirect against a null status. The child's standard output is thrown away and its standard error is never read, so the reason for the failure is lost. A child that crashed during startup is also polled for the full time anyway.

Polling should stop as soon as the child has exited. A failed launch should report whether the child exited, its exit code, and everything it printed.

The first test in this class starts the built server twice as a child process. The first launch has a null SMTP host and is expected to exit with code 1 and a startup message on standard error. The second launch has a valid SMTP host and is polled with plain GETs on the root until something answers. Today the polling is an inline loop: up to 100 attempts, each retrying only on `HttpRequestException` after a 200 ms pause. After the loop, `Assert.Equal(HttpStatusCode.Redirect, answer?.StatusCode)` is the only check. The comment admits that a null answer is simply left to make the status assertion fail.

That works when the server comes up. When it does not, the outcome tells you almost nothing. Suppose the database behind `ServerFixture.ConnectionString` is unreachable from the child, or something else grabs the port between `listener.Stop()` and the child binding it. Under the present lines the loop runs all 100 attempts and waits roughly 20 seconds. The test then reports expected `Redirect`, actual null. The child's standard output goes into the empty `OutputDataReceived` handler in `StartServer`. Its standard error is redirected but never read for the second launch. Whatever the server said about why it stopped is gone. The loop also never looks at the process, so it keeps knocking on a port nobody will ever open.

The unread standard error has a second cost. `StartServer` redirects it for both launches, and only the first launch drains it, through `ReadToEndAsync`. For the long-running second launch, a server that logs heavily to standard error could fill that pipe and stall. It is unlikely during a short readiness poll, but it is the same kind of hazard the existing comments already guard against for standard output.

What I want is small and local to this test's job. The running child's output and error lines should be collected. Polling should stop as soon as the child has exited. When no answer arrives, the failure should carry the child's state and everything it printed. This is an option on the launcher, not a change in what the test asserts.

The launcher is where the collection belongs, because `StartServer` already decides what happens to each stream. I will give it an optional `StringBuilder` log that defaults to null. With no log it behaves exactly as now. Standard output drains into the empty handler and standard error is left for the caller, which the first launch needs because it reads the error text to the end and checks for the startup message. With a log, one `DataReceivedEventHandler` is attached to both `OutputDataReceived` and `ErrorDataReceived`, and both asynchronous readers start. Each non-null line is appended under a lock on the builder, since the two streams raise their events on pool threads and may interleave. The null `Data` that signals end of stream is skipped. I considered always capturing both streams. That would break the first launch, because `StandardError.ReadToEndAsync` cannot be mixed with `BeginErrorReadLine` on the same stream, so the default must stay as it is.

The polling moves into a small helper that takes the client, the URL and the process. Before each attempt it returns null if `HasExited` is true. Otherwise it keeps the same limits as the inline loop: 100 attempts, a 200 ms pause, and retries only on `HttpRequestException`. Any other exception, such as a client timeout, still escapes as it does today. A helper is cleaner than folding an exit check and a diagnostics branch into the test body, and the limits stay in one place with the comment that explains them.

For the message I add a second helper that describes a silent server. If the child has exited, I call the parameterless `WaitForExit()` once more. That overload waits for the asynchronous readers to reach end of stream, so the log holds the child's last lines. On an exited process it returns at once, and it is only called when `HasExited` is already true, so it cannot hang on a live server. The text then says whether the child exited, with its exit code, or was still running, followed by the collected output read under the same lock.

In the test, a `StringBuilder` is created and passed only to the second `StartServer` call. The helper's result replaces the loop. Before the existing redirect assertion, `Assert.True(answer is not null, ...)` fails with the description when the answer is null. The description is only built in that case, so a healthy run does no extra work. The redirect assertion stays exactly as it is, still comparing against `answer?.StatusCode`, so no check is loosened. I also rewrite the comment that said a null answer makes the status assertion fail, because that is no longer what catches it.

Take the example of a child that probably dies during startup because the database cannot be reached. Under the present lines the test takes about 20 seconds and says only expected `Redirect`, actual null. Under the new lines the poll returns null at the first check after the child has exited. The failure reads "The server never answered and exited with code N. Output:", where N is the child's actual exit code, followed by the log lines the server wrote on either stream. In the healthy case the first GET that gets a response returns it. Then `answer` is non-null, the new assertion passes, and the 302 is checked as before, so a passing run behaves the same.

There are edge cases. A child that stays up but never listens on the port still uses the full 100 attempts, and the message then says the server "was still running", which separates a hung startup from a crash. The `finally` still kills the whole process tree. For an already exited child, `Kill` has the same behaviour it has today. `HasExited` may change between the two reads in the description helper, but by the second read the exit code is available whenever it reports exited, so the message stays consistent.

The only new import is `System.Text` for `StringBuilder`. `Process`, `DataReceivedEventHandler` and the lock are already within the file's existing namespaces and the language. The other tests use the in-process fixture and do not touch `StartServer`, so they are unaffected. The new parameter is optional and private, so the existing first-launch call compiles and behaves unchanged.

The test should still pin down what it pinned before: exit code 1 with the startup message for the null SMTP host, and a 302 from the root once the host is set. What it gains is that a failure of the second half now names its cause instead of a bare null.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Models;
 
 namespace Jalvivex.Licensing.Tests.Server;
@@ -51,19 +52,17 @@
         // Only the SMTP host changes, so the second launch passes validation with otherwise
         // identical settings.
         settings["LICENSING_SMTP_HOST"] = "127.0.0.1";
-        using var started = StartServer(settings);
+        // The child's output and error lines are collected, so a launch that never answers can be
+        // explained in the failure message.
+        var log = new StringBuilder();
+        using var started = StartServer(settings, log);
         try
         {
             using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-            HttpResponseMessage? answer = null;
-            // The server needs time to start listening. Connection failures are retried up to 100
-            // times with a 200 ms pause, about 20 seconds in all. A null answer after that makes
-            // the status assertion fail.
-            for (var attempt = 0; attempt < 100 && answer is null; attempt++)
-            {
-                try { answer = await http.GetAsync($"http://127.0.0.1:{port}/"); }
-                catch (HttpRequestException) { await Task.Delay(200); }
-            }
+            var answer = await PollUntilAnswerAsync(http, $"http://127.0.0.1:{port}/", started);
+            // A null answer fails here with the child's exit state and collected output instead of
+            // a bare null status.
+            Assert.True(answer is not null, answer is null ? DescribeSilentServer(started, log) : null);
 
             // The client does not follow redirects, so the 302 from "/" itself is observed.
             Assert.Equal(HttpStatusCode.Redirect, answer?.StatusCode);
@@ -116,7 +115,7 @@
         Assert.Contains("/licensing/clients/attach", body!.ErrorData!.Message);
     }
 
-    private static Process StartServer(IDictionary<string, string?> settings)
+    private static Process StartServer(IDictionary<string, string?> settings, StringBuilder? log = null)
     {
         // The server assembly sits beside the test output and is run through the dotnet host.
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Jalvivex.Licensing.Server.dll"))
@@ -128,10 +127,56 @@
         foreach (var (name, value) in settings)
             start.Environment[name] = value;
         var process = Process.Start(start)!;
-        // Standard output is drained into an empty handler, so the child cannot block on a full
-        // output pipe. Standard error is left for the caller to read.
-        process.OutputDataReceived += (_, _) => { };
+        // Standard output is always drained, so the child cannot block on a full output pipe.
+        // Without a log it goes into an empty handler and standard error is left for the caller to
+        // read. With a log, both streams are copied line by line into it.
+        if (log is null)
+        {
+            process.OutputDataReceived += (_, _) => { };
+            process.BeginOutputReadLine();
+            return process;
+        }
+
+        // Both streams raise their events on pool threads, so appending is done under a lock. The
+        // null line that marks the end of a stream is skipped.
+        DataReceivedEventHandler collect = (_, line) =>
+        {
+            if (line.Data is null)
+                return;
+            lock (log)
+                log.AppendLine(line.Data);
+        };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         return process;
     }
+
+    private static async Task<HttpResponseMessage?> PollUntilAnswerAsync(HttpClient http, string url, Process server)
+    {
+        // The server needs time to start listening. Connection failures are retried up to 100 times
+        // with a 200 ms pause, about 20 seconds in all. Polling stops early once the child has
+        // exited, since nothing will answer then. Null comes back when no answer arrived.
+        for (var attempt = 0; attempt < 100; attempt++)
+        {
+            if (server.HasExited)
+                return null;
+            try { return await http.GetAsync(url); }
+            catch (HttpRequestException) { await Task.Delay(200); }
+        }
+
+        return null;
+    }
+
+    private static string DescribeSilentServer(Process server, StringBuilder log)
+    {
+        // Waiting once more on a child that has exited lets the asynchronous readers finish, so the
+        // log holds everything it printed before it stopped.
+        if (server.HasExited)
+            server.WaitForExit();
+        var state = server.HasExited ? $"exited with code {server.ExitCode}" : "was still running";
+        lock (log)
+            return $"The server never answered and {state}. Output:{Environment.NewLine}{log}";
+    }
 }
